Pattern selection's repeat setting is lost whenever the menu gets a new selection. Assigning a selection always overwrites the menu's repeat value with that selection's own Repeat value. So a repeat choice made in code before a selection exists is thrown away, such as the context fixture editor setting RepeatPattern to true, and so is a user's earlier toggle. Toggling repeat while no selection is assigned is not usable either. I want an opt-in option that makes the menu's repeat value stick and carry over to each newly assigned selection. Behaviour stays unchanged for anyone who does not turn it on.

Today the PatternSelection setter does three things when it gets a new non-null selection. It unhooks the old selection's events, hooks the new one's RepeatChanged and EnabledChanged, and copies the new selection's Repeat and Enabled values straight into the two menu properties. The copy always goes one way, from the selection into the menu. RepeatPatternChanged goes the other way: when the RepeatPattern menu property changes, it writes RepeatPattern onto PatternSelection.Repeat, and its comment says PatternSelection must be non-null at that point.

That one-way copy on assignment is the source of the problem. The context fixture editor creates the menu interface, sets RepeatPattern to true, registers it, and only later assigns PatternSelection, once a context selection exists. It assigns null when there is none. Suppose the filtered selection's Repeat is false at that moment. The setter then runs this.RepeatPattern = PatternSelection.Repeat, and RepeatPattern drops to false. The editor's true is gone. The same thing happens each time the context selection changes and a different selection object is assigned: whatever the user last chose in the menu is replaced by the incoming selection's state. So repeat behaves like a property of each selection rather than a preference of the menu.

I don't want to simply reverse the copy direction. Some callers may rely on the selection being the source of truth, for example when a selection object already carries a meaningful Repeat value. Flipping the default would silently change what every caller sees. An opt-in switch keeps today's behaviour as the default and lets the editor, or any other owner, say that the menu's value should win. A plain public boolean property, KeepRepeatPattern, is enough for that. It is set from code the same way RepeatPattern is set today. It needs no new menu names and changes nothing that stored menu state could depend on.

With the option on, the setter writes the menu's value onto the selection instead of reading it: filteredSelection.Repeat = this.RepeatPattern. Enabled is still copied from the selection as before. The menu has no way to set Enabled, and the PatternSelectEnabled setter stays protected. The event handlers are already attached when the write happens. So if the selection raises RepeatChanged in response, filteredSelection_RepeatChanged copies the selection's Repeat back into RepeatPattern. That is the value just written, so the round trip settles without a loop, because the handler only assigns the menu property. Whether the selection raises the event only on a real change or on every set probably does not matter for the same reason.

The second half of the feature is RepeatPatternChanged. With the option on, toggling repeat while no selection is assigned is a meaningful thing to do. The value should simply be remembered for the next selection. Today that handler dereferences PatternSelection unconditionally. So when the option is on and PatternSelection is null, the handler returns early and leaves the value in the menu property, where the setter will pick it up on the next assignment. When the option is off, the handler keeps its current behaviour exactly, including the requirement that a selection is present. I am not turning this into a general null guard. Without the option, a repeat change with no selection has nowhere sensible to go, and that stays as it is.

The property setter also needs one decision: what happens if KeepRepeatPattern is switched on while a selection is already assigned? If nothing happens, the menu and the selection could disagree until the next assignment, which contradicts the promise that the menu's value wins. So turning the option on pushes the current RepeatPattern onto the assigned selection. Turning it off only changes future assignments and repeat changes made while no selection is assigned, and touches nothing. Setting it to the value it already has is a no-op.

Here is a worked example with the option on. The editor sets RepeatPattern to true and then assigns a selection whose Repeat is false. The setter writes true onto the selection, any RepeatChanged reports true back, and RepeatPattern stays true. Today the same sequence ends with RepeatPattern false and the selection unchanged. In a second example the user toggles repeat off while no selection exists. Today the handler would fail on the null PatternSelection. With the option on, RepeatPattern is false and stays false, and the next assigned selection gets Repeat false whatever it had before.

With the option off, which is the default because the backing field starts false, every path is identical to today. The setter copies from the selection, and RepeatPatternChanged writes to the selection without the early return. Both existing callers therefore compile and behave as before. The one that sets RepeatPattern to true can opt in later by also setting the new property before the assignment.

Dispose assigns null to PatternSelection, which goes through the setter's null branch and skips the new copy logic entirely. So disposal is unaffected whatever the option is set to. Reassigning the same selection still does nothing, because the equality check wraps the whole body, so the menu value is not pushed twice onto one selection.

Some comments become wrong and need fixing. The header comment says assignment copies the selection's state into the properties and that a RepeatPattern change is written back to the selection. Both now have an exception under the option. The comment above RepeatPatternChanged says PatternSelection must be non-null, which is no longer always true. The comment in the setter about copying state at once also needs to explain the other direction. The backing field gets a short note that false keeps the old behaviour.

A test should pin down four things. First, with the option off, assigning a selection whose Repeat differs from RepeatPattern ends with RepeatPattern equal to the selection's value, as today. Second, with the option on, the same assignment ends with the selection's Repeat equal to RepeatPattern and RepeatPattern unchanged. Third, with the option on and no selection, a repeat menu change does not throw and is applied to the next selection. Fourth, turning the option on with a selection already assigned brings that selection's Repeat in line with the menu.

@@ -2,8 +2,11 @@
  * Exposes a pattern-filtered handle selection to the menu system under many menu names. Two
  * boolean menu properties mirror the selection's Repeat and Enabled state, and menu actions
  * forward to the selection's navigation and pattern methods. Assigning PatternSelection rewires
- * the selection's change events and copies its current state into the properties. A change to the
- * RepeatPattern menu property is written back to the selection. RegisterInterfaces hands this
+ * the selection's change events and copies its current state into the properties; when
+ * KeepRepeatPattern is set, the menu's RepeatPattern value is instead pushed onto each newly
+ * assigned selection, so a repeat choice survives a change of selection. A change to the
+ * RepeatPattern menu property is written back to the selection, or only remembered while no
+ * selection is assigned and KeepRepeatPattern is set. RegisterInterfaces hands this
  * object and a root namespace to the action provider, and Dispose detaches the selection and
  * disposes the provider.
  */
@@ -46,6 +49,12 @@
 		[MenuProperty("PatternSelect", false)]
 		protected readonly MenuProperty<Boolean> patternSelectEnabled = new MenuProperty<Boolean>(false);
 		
+		/// <summary>
+		/// Backing field for KeepRepeatPattern; false keeps the behaviour of taking the repeat
+		/// state from each assigned selection.
+		/// </summary>
+		private bool keepRepeatPattern;
+		
 		
 		/// <summary>
 		/// While this is non-null, this object is subscribed to its RepeatChanged and
@@ -77,8 +86,17 @@
 						filteredSelection.RepeatChanged += new EventHandler(filteredSelection_RepeatChanged);
 						filteredSelection.EnabledChanged += new EventHandler(filteredSelection_EnabledChanged);
 						// Copy the new selection's current state at once, since the events only
-						// report later changes.
-						this.RepeatPattern = PatternSelection.Repeat;						
+						// report later changes. With KeepRepeatPattern set, the menu's repeat value
+						// wins instead and is written onto the selection; any RepeatChanged event
+						// it raises then reports the same value back.
+						if (this.KeepRepeatPattern)
+						{
+							filteredSelection.Repeat = this.RepeatPattern;
+						}
+						else
+						{
+							this.RepeatPattern = PatternSelection.Repeat;
+						}
                         this.PatternSelectEnabled = PatternSelection.Enabled;
 					}
 				}
@@ -126,12 +144,41 @@
 		}
 		
 		/// <summary>
+		/// When true, RepeatPattern is treated as a lasting choice: it is written onto every
+		/// selection assigned to PatternSelection instead of being replaced by that selection's
+		/// own Repeat value, and it may be changed while no selection is assigned. Defaults to
+		/// false, which keeps the selection's Repeat value on assignment. Turning it on while a
+		/// selection is assigned pushes the current RepeatPattern onto that selection.
+		/// </summary>
+		public bool KeepRepeatPattern
+		{
+			get { return this.keepRepeatPattern; }
+			set
+			{
+				if (this.keepRepeatPattern != value)
+				{
+					this.keepRepeatPattern = value;
+					if (value && filteredSelection != null)
+					{
+						filteredSelection.Repeat = this.RepeatPattern;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Runs when the RepeatPattern menu property changes and copies the value onto the
-		/// selection; PatternSelection must be non-null here.
+		/// selection. PatternSelection must be non-null here unless KeepRepeatPattern is set, in
+		/// which case the value is only kept for the next selection assigned.
 		/// </summary>
 		[MenuPropertyChanged("RepeatPattern", "Set Pattern Repeat")]		
 		protected void RepeatPatternChanged (object sender, EventArgs args)
 		{
+			if (PatternSelection == null && this.KeepRepeatPattern)
+			{
+				// Nothing to write to yet; the PatternSelection setter applies the value later.
+				return;
+			}
 			PatternSelection.Repeat = RepeatPattern;
 		}
 
